The comparison tests always run through column C, so nothing checks that columns past the chosen last column are left unmarked. That limit is the one setting a user picks to keep notes or helper columns out of the comparison. The tests also never check the plain case where the two lists match, which should mark no cell. The tests should be able to run a comparison with a different last column and pin down both cases. Reading the yellow cells back out of a workbook should be shared by every test that needs it.

The test class drives `Worker` through a static helper, `Compare`, which copies what the form does. It sets the old and new revision paths, reads the sheet names, and sets the sheet names, `ColumnPK`, `FirstDataRow` and `LastColumnToWork`. Then it calls `Compare` and `CleanClose`, with a timer that closes any message box. Every setting except the two file paths and the new sheet name is fixed inside the helper. `LastColumnToWork` is always "C". So no test can ask what happens when the user narrows the range, and that setting goes untested even though it decides which cells may be marked.

`MarksTheCellsThatDiffer` holds the only check of the marked cells. It opens the new workbook, takes every used cell on "List" whose background is pure yellow (255, 255, 0), and compares the addresses with the expected list, in order. That code lives inside the test. A second test that wants to look at the marks would have to copy the six lines of workbook reading, so the first step is to move them into a small static helper beside `WriteList` that takes a file and returns the marked addresses.

For the last column, I want a case where narrowing the range plainly changes the result. Two data rows are enough. The old list has 1, "apple", 1.0 and 2, "pear", 2.0, and the new one has 1, "Apple", 1.0 and 2, "pear", 2.5. The existing test already shows that a change of case in a name is marked (B3, "apple" against "Apple") and that a change from 3.0 to 3.5 is marked (C4). So with the last column at "C" the marks should be B2 and C3. With the last column at "B", column C lies outside the range, and only B2 should be marked. A theory with those two rows of data runs the same lists both ways. The "C" row also ties the new case back to the known behaviour, so a failure in the "B" row points at the range and not at the data.

I could have added a separate helper for this case, or built the worker by hand in the test. But the point of `Compare` is that every test goes through the same steps the form uses, timer included. So I give `Compare` an optional `lastColumn` parameter that defaults to "C" and feeds `LastColumnToWork`. The existing calls in `MarksTheCellsThatDiffer` and `AnErrorSavesNothing` pass three arguments and keep getting "C", so their results do not move. The comment above the helper changes to say that the last column may be chosen. I leave `ColumnPK` and `FirstDataRow` fixed. No test needs them yet, and guessing how the worker treats another key column would mean inventing behaviour the tests cannot ground.

The second gap is the null case. Two identical lists should come back with no error and no yellow cells. Nothing checks that today. If equal values were ever marked, for example empty strings or doubles that round-trip through the file, every real comparison would be noisy. The test builds one array of rows, writes it twice with `WriteList` (which takes `params object[][]`, so the array passes straight through), compares, and asserts that the marked list is empty. I include an empty string in the amount column on purpose. The big test already has "pear" with "" on both sides and expects nothing marked in that row, so this case confirms the behaviour on its own.

Each comparison writes its marks into the new file. So every case, and every row of the theory, writes fresh files through `WriteList` and never reuses a file that an earlier comparison has marked. `WriteList` names its files from `Path.GetTempFileName`, so the two theory rows do not share files.

With the helper in place, `MarksTheCellsThatDiffer` becomes its error assertion followed by one `Assert.Equal` against `MarkedCells(newFile)`. The expected list stays "B3", "C4", "A6", "B6", "C6", "C7". The filter is the same exact yellow and the order is the same used-cell order, so the check is exactly as strict as before. The helper returns the array from inside the `using`, so the workbook is disposed before the assertion runs, unlike when the assertion sat inside the block.

The theory uses `InlineData("C", new[] { "B2", "C3" })` and `InlineData("B", new[] { "B2" })`. Because there are two arguments, the string array is passed as one value and not spread into `params`, and xunit binds it to a `string[]` parameter. Both new cases also assert `Error.IsSet` is false, with the error message as the failure text, as the big test does. So a failed comparison shows its reason and not a bare empty list.

The form, `HowTo` and the error theory stay as they are. No other code calls into the test class, so the optional parameter and the new helper change nothing outside it. The class stays a single class, so the new cases run one at a time alongside the others, as its opening comment requires.

@@ -26,8 +26,17 @@
             return path;
         }
 
-        // Runs a comparison as Form1 does.
-        static Worker Compare(string oldFile, string newFile, string sheet)
+        // The addresses of the cells that a comparison marked in yellow on "List", in order.
+        static string[] MarkedCells(string file)
+        {
+            using (XLWorkbook book = new XLWorkbook(file))
+                return book.Worksheet("List").CellsUsed(XLCellsUsedOptions.All)
+                    .Where(c => c.Style.Fill.BackgroundColor == XLColor.FromArgb(255, 255, 0))
+                    .Select(c => c.Address.ToString()).ToArray();
+        }
+
+        // Runs a comparison as Form1 does, up to the given last column.
+        static Worker Compare(string oldFile, string newFile, string sheet, string lastColumn = "C")
         {
             Worker worker = new Worker();
             worker.OldRevi = oldFile;
@@ -38,7 +47,7 @@
             worker.NewSheetName = sheet;
             worker.ColumnPK = "A";
             worker.FirstDataRow = 2;
-            worker.LastColumnToWork = "C";
+            worker.LastColumnToWork = lastColumn;
             worker.Compare();
             // The timer closes the MessageBox that CleanClose shows on an error.
             using (Timer timer = new Timer { Interval = 500 })
@@ -94,13 +103,25 @@
             Worker worker = Compare(oldFile, newFile, "List");
 
             Assert.False(worker.Error.IsSet, worker.Error.ErrorMessage);
-            using (XLWorkbook book = new XLWorkbook(newFile))
+            Assert.Equal(new[] { "B3", "C4", "A6", "B6", "C6", "C7" }, MarkedCells(newFile));
+        }
+
+        [Fact]
+        public void SameListsMarkNothing()
+        {
+            object[][] rows =
             {
-                string[] marked = book.Worksheet("List").CellsUsed(XLCellsUsedOptions.All)
-                    .Where(c => c.Style.Fill.BackgroundColor == XLColor.FromArgb(255, 255, 0))
-                    .Select(c => c.Address.ToString()).ToArray();
-                Assert.Equal(new[] { "B3", "C4", "A6", "B6", "C6", "C7" }, marked);
-            }
+                new object[] { "Key", "Name", "Amount" },
+                new object[] { 1, "apple", 1.0 },
+                new object[] { 2, "pear", "" }
+            };
+            string oldFile = WriteList(rows);
+            string newFile = WriteList(rows);
+
+            Worker worker = Compare(oldFile, newFile, "List");
+
+            Assert.False(worker.Error.IsSet, worker.Error.ErrorMessage);
+            Assert.Empty(MarkedCells(newFile));
         }
 
         [Theory]
@@ -119,6 +140,26 @@
                 Assert.Contains(message, worker.Error.ErrorMessage);
             }
             Assert.Equal(before, File.ReadAllBytes(newFile));
+        }
+
+        [Theory]
+        [InlineData("C", new[] { "B2", "C3" })]
+        [InlineData("B", new[] { "B2" })]
+        public void MarksNothingPastTheLastColumn(string lastColumn, string[] expected)
+        {
+            string oldFile = WriteList(
+                new object[] { "Key", "Name", "Amount" },
+                new object[] { 1, "apple", 1.0 },
+                new object[] { 2, "pear", 2.0 });
+            string newFile = WriteList(
+                new object[] { "Key", "Name", "Amount" },
+                new object[] { 1, "Apple", 1.0 },
+                new object[] { 2, "pear", 2.5 });
+
+            Worker worker = Compare(oldFile, newFile, "List", lastColumn);
+
+            Assert.False(worker.Error.IsSet, worker.Error.ErrorMessage);
+            Assert.Equal(expected, MarkedCells(newFile));
         }
 
         [Fact]
